A plugin can register only one readable name beside its Guid. If that name changes between releases, everything saved under the old one is orphaned: settings, project files, layer metadata and the plugin's project folder all resolve to the new name, and the user seems to have lost their data. Let Register optionally take the names a plugin used before, after the current one. Data that exists only under a former name should be found and used where it lies, while new data takes the current name. Blank former names should be rejected. Existing registrations must resolve exactly as they do today.

Four lookups turn a plugin Guid into a path: the settings file, the layer metadata file, the project data file and the plugin's folder under the project. Each one builds the Guid-named path, returns it if it exists, and otherwise goes to pluginIds. If a name is registered there, the path built from that name is returned with no check on whether anything is present at it. If no name is registered, the Guid-named path is returned.

That works while the registered name never changes. Register adds exactly one string per Guid, and Dictionary.Add refuses a second, so a plugin has no way to say that it used to be called something else. Once the name changes, the old file stays on disk and no lookup ever builds its path again. Nothing fails visibly; the path simply points at a file that is not there yet, which a user would experience as settings or project data having vanished.

Take a current version folder of C:\Data\3.1, a plugin with Guid g registered as Foo, and an OldFoo.data left by an earlier release. There is no g.data. Under the present lines DetermineSettingsPath checks g.data, finds nothing, sees that g is in pluginIds and returns C:\Data\3.1\Foo.data. OldFoo.data is never considered. With OldFoo given as a former name, the new lines check g.data, then Foo.data, then OldFoo.data, and return C:\Data\3.1\OldFoo.data.

The folder lookup has the same gap. With PluginData\OldFoo present and Foo registered, GetPluginProjectFolder returns PluginData\Foo today. That matters more than a single file, because project data stored under a dataGuid is addressed through that folder, so every such file is missed at once. After the change the same input gives PluginData\OldFoo, and the dataGuid files under it are reachable again without any separate handling.

The order I want is Guid first, then the current name, then former names in the order given, and if nothing exists, the current name. Keeping the Guid first preserves the present preference. Putting the current name ahead of the former ones means a plugin that has already written data under its new name keeps using it. Returning the current name when nothing exists means a fresh installation never creates something under a retired name.

One alternative is to rename or copy the old file to the new name as soon as it is found. I decide against it. These methods only compute paths at present, and moving files inside them would give a lookup side effects and new ways to fail halfway, particularly for a whole project folder. It would also make a project awkward to reopen in an earlier release that knows only the old name. Using the data where it lies mirrors what already happens with Guid-named files, which are used in place even when a readable name is registered.

Another alternative is to let pluginIds hold a list of names per Guid. That blurs which name new data should take, and it would alter the meaning of a dictionary whose single value is simple to understand. I prefer a second dictionary, formerPluginNames, with entries only for plugins that supply former names. A Guid with no entry there takes the short route: the registered path is returned without an extra existence check, just as now.

The four lookups repeat the same sequence, and adding a loop to each would repeat it further. I therefore gather the order in one private method, ResolvePluginPath, which receives a function that builds a path from a name and a function that tests whether it exists. Passing a builder instead of a folder and a suffix keeps each lookup's own Path.Combine call as it is: the three file lookups append extension, and the folder lookup passes the bare name. FileExists and DirectoryExists remain the respective checks.

In the project data lookup the builder may run several times in one resolution, and Project is a property that is read anew each time. I read Project.FileSystemLocation once into a local before resolving, so all candidates are tested against the same project folder. The layer lookup already has its root in projPath, so it needs no such step.

The existing two-argument Register has to stay, because callers and probably the interface rely on that signature. The addition is an overload with a params array after the folder name. Overload resolution prefers the exact two-argument form, so Register(g, "Foo") still binds to the method it binds to today. The new overload delegates to the old one before recording the former names, so a duplicate Guid still throws ArgumentException and leaves the first registration's former names alone. The array is cloned so that a caller who changes it later does not change lookups.

Blank former names need care. For the folder lookup an empty string combined with the PluginData folder yields the PluginData folder itself, which usually exists, so a plugin would be handed the folder shared by all of them. A null entry would only fail later, inside Path.Combine. Rejecting a null array and any null or whitespace entry with ArgumentException, before anything is registered, puts the error where the mistake is. I leave the current folder name unchecked, since the existing method accepts whatever it is given.

The constructor that takes a source provider copies the registrations, and LayerExporter uses it to build a provider for a target project. The former names must go along, otherwise that provider would resolve differently from its source. A new dictionary over the same arrays is enough, because the arrays are never modified after registration. In a target project without any plugin files, all candidates are absent and the result is the current name, which is what an export wants.

Two limits remain. If a file already exists under both Foo and OldFoo, deleting Foo.data lets the next lookup find OldFoo.data; the comment on DeleteSettings already describes that kind of fallback from the Guid to the registered name, so I extend it to cover former names. Likewise, a Foo.data created before the former name was declared, even an empty one, wins over OldFoo.data. Also, ServicesStartup registers the provider as IConfigurationProvider, so code holding only the interface cannot call the new overload until the interface declares a matching member; that belongs in a follow-up.

Tests should use a temporary folder and the constructor that takes explicit paths. They should pin that OldFoo.data is used when it is alone, that Foo.data wins when both exist, that g.data wins over either, and that Foo is chosen when nothing exists. With two former names, the first one present should win. The same cases belong on GetPluginProjectFolder with directories, plus one through a copied provider, one for a blank former name that leaves the Guid unregistered, and one showing that the two-argument Register ignores a stray OldFoo.data.

@@ -68,6 +68,12 @@
         /// after the Guid exists yet.
         /// </summary>
         private readonly Dictionary<Guid, string> pluginIds = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Maps a plugin Guid to the names it was registered under in earlier releases, in the
+        /// order they are tried. Only plugins registered with former names have an entry, and the
+        /// arrays are never modified once stored.
+        /// </summary>
+        private readonly Dictionary<Guid, string[]> formerPluginNames = new Dictionary<Guid, string[]>();
 
         public string AppDataDir { get; }
         public string AppDataFullPath { get; }
@@ -104,6 +110,7 @@
             this.legacyVersionAppDataDirs = src.legacyVersionAppDataDirs;
             this.appVersion = src.appVersion;
             this.pluginIds = new Dictionary<Guid, string>(src.pluginIds);
+            this.formerPluginNames = new Dictionary<Guid, string[]>(src.formerPluginNames);
             this.CurrentVersionAppDataFullPath = Path.Combine(AppDataDir, string.Format("{0}.{1}", appVersion.Major, appVersion.Minor));
         }
         /// <summary>
@@ -246,6 +253,24 @@
         }
 
         /// <summary>
+        /// Registers a plugin whose name has changed. Data that exists only under one of
+        /// formerNames is found and used where it lies, the first existing name winning, while new
+        /// data is stored under folderName. Throws ArgumentException if a former name is blank or
+        /// the Guid is already registered, and then leaves the registrations as they were.
+        /// </summary>
+        public void Register(Guid pluginGuid, string folderName, params string[] formerNames)
+        {
+            // A blank name would resolve to the PluginData folder that all plugins share.
+            if (formerNames == null || Array.Exists(formerNames, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Former plugin names must not be blank.", nameof(formerNames));
+            }
+
+            this.Register(pluginGuid, folderName);
+            this.formerPluginNames.Add(pluginGuid, (string[])formerNames.Clone());
+        }
+
+        /// <summary>
         /// The constructor's project wins. Without one, each access asks the project service for
         /// its current project, which can change between calls.
         /// </summary>
@@ -258,24 +283,49 @@
         }
 
         /// <summary>
-        /// The other Determine methods share this resolution order: the Guid-named file if it
-        /// exists, else the registered name, else the Guid-named path so that a new file gets that
-        /// name. For example, after Register(g, Foo) with no g.data present, the result is the
-        /// version folder's Foo.data.
+        /// All plugin files and folders share this resolution order: the Guid-named path if it
+        /// exists, else the registered name if it exists, else the first former name that exists.
+        /// When none of them exists, the result is the registered name, or the Guid-named path if
+        /// no name is registered, so that a new file or folder gets that name. buildPath turns a
+        /// name into a full path, and exists checks such a path on disk.
+        /// </summary>
+        private string ResolvePluginPath(Guid pluginGuid, Func<string, string> buildPath, Func<string, bool> exists)
+        {
+            string guidPath = buildPath(pluginGuid.ToString());
+            if (exists(guidPath) || !this.pluginIds.TryGetValue(pluginGuid, out string registeredName))
+            {
+                return guidPath;
+            }
+
+            // Without former names there is nothing to choose between, so the disk is not checked.
+            string registeredPath = buildPath(registeredName);
+            if (!this.formerPluginNames.TryGetValue(pluginGuid, out string[] formerNames) || exists(registeredPath))
+            {
+                return registeredPath;
+            }
+
+            foreach (string formerName in formerNames)
+            {
+                string formerPath = buildPath(formerName);
+                if (exists(formerPath))
+                {
+                    return formerPath;
+                }
+            }
+            return registeredPath;
+        }
+
+        /// <summary>
+        /// For example, after Register(g, Foo) with no g.data present, the result is the version
+        /// folder's Foo.data. After Register(g, Foo, OldFoo) it is OldFoo.data if that is the only
+        /// one of the three files present.
         /// </summary>
         private string DetermineSettingsPath(Guid pluginGuid)
         {
-            string pluginConfigPath = Path.Combine(this.CurrentVersionAppDataFullPath, pluginGuid.ToString() + extension);
-            if (FileExists(pluginConfigPath))
-            {
-                return pluginConfigPath;
-            }
-
-            if (this.pluginIds.ContainsKey(pluginGuid))
-            {
-                return Path.Combine(this.CurrentVersionAppDataFullPath, this.pluginIds[pluginGuid] + extension);
-            }
-            return pluginConfigPath;
+            return this.ResolvePluginPath(
+                pluginGuid,
+                name => Path.Combine(this.CurrentVersionAppDataFullPath, name + extension),
+                this.FileExists);
         }
         /// <summary>
         /// A given projectPath replaces the current project's location, so this path can be built
@@ -294,17 +344,10 @@
                 projPath = this.Project.FileSystemLocation;
             }
 
-            string pluginConfigPath = Path.Combine(projPath, layerPluginInfo.MetaDataLocation, pluginGuid.ToString() + extension);
-            if (FileExists(pluginConfigPath))
-            {
-                return pluginConfigPath;
-            }
-
-            if (this.pluginIds.ContainsKey(pluginGuid))
-            {
-                return Path.Combine(projPath, layerPluginInfo.MetaDataLocation, this.pluginIds[pluginGuid] + extension);
-            }
-            return pluginConfigPath;
+            return this.ResolvePluginPath(
+                pluginGuid,
+                name => Path.Combine(projPath, layerPluginInfo.MetaDataLocation, name + extension),
+                this.FileExists);
         }
 
         /// <summary>
@@ -321,17 +364,12 @@
                 return Path.Combine(pluginProjectFolder, dataGuid + extension);
             }
 
-            string pluginConfigPath = Path.Combine(Project.FileSystemLocation, pluginGuid.ToString() + extension);
-            if (FileExists(pluginConfigPath))
-            {
-                return pluginConfigPath;
-            }
-
-            if (this.pluginIds.ContainsKey(pluginGuid))
-            {
-                return Path.Combine(Project.FileSystemLocation, this.pluginIds[pluginGuid] + extension);
-            }
-            return pluginConfigPath;
+            // Read once, so that all candidate names are looked up in the same project.
+            string projectFolder = Project.FileSystemLocation;
+            return this.ResolvePluginPath(
+                pluginGuid,
+                name => Path.Combine(projectFolder, name + extension),
+                this.FileExists);
         }
         /// <summary>
         /// Any exception from the check is logged and counted as not existing, so path resolution
@@ -585,22 +623,17 @@
 
         /// <summary>
         /// Prefers PluginData\&lt;Guid&gt; if that folder exists, then PluginData\&lt;registered
-        /// name&gt;, else the Guid path for a folder not yet created. The folder itself is not
+        /// name&gt;, then an existing folder with a former name. For a folder not yet created, the
+        /// registered name is used if there is one, else the Guid. The folder itself is not
         /// created here.
         /// </summary>
         public string GetPluginProjectFolder(string projectFileSystemLocation, Guid pluginGuid)
         {
             string pluginProjFolder = Path.Combine(projectFileSystemLocation, PluginDataFolder);
-            string pluginPath = Path.Combine(pluginProjFolder, pluginGuid.ToString());
-            if (this.DirectoryExists(pluginPath))
-            {
-                return pluginPath;
-            }
-            else if (this.pluginIds.ContainsKey(pluginGuid))
-            {
-                return Path.Combine(pluginProjFolder, this.pluginIds[pluginGuid]);
-            }
-            return pluginPath;
+            return this.ResolvePluginPath(
+                pluginGuid,
+                name => Path.Combine(pluginProjFolder, name),
+                this.DirectoryExists);
         }
 
         public string GetTileLayerDataFolder(ITileLayer layer)
@@ -709,8 +742,9 @@
         }
 
         /// <summary>
-        /// Once the Guid-named file is deleted, later lookups fall back to the registered name, if
-        /// there is one.
+        /// Only the file that the lookup resolves to is deleted. Once the Guid-named file is gone,
+        /// later lookups fall back to the registered name, if there is one, and after that to any
+        /// file left under a former name.
         /// </summary>
         public void DeleteSettings(Guid pluginGuid)
         {
